The attachment tests can pass when the app is wrong. After a delete is answered "No", nothing checks that the photo is kept before it is deleted for real. The cancelled pick is not checked at that point either. The two PDFs of the same name hold the same bytes and only one preview is read, so mixing them up goes unnoticed. Picks left in the static queues by a failed test can also reach the next one. Each of these checks should fail when the behaviour it describes breaks, and no test should depend on another's leftovers.

The clearest gap is the delete prompt. The test queues two answers, false and then true, taps delete, waits until one answer is left, and taps delete again. The wait proves that the first prompt was answered. It proves nothing about what the app did with that answer, and the next line already starts the deletion that is meant to succeed.

Suppose the app treats "No" as "Yes". Under the present lines the first tap takes false, the count of answers drops to 1, and the photo starts to go. If the second tap gets in before the item leaves the form, it takes true, the count drops to 0, and the test moves on to the checks for a deleted photo, which hold. If the item has already left, indexing position 1 probably throws. So whether the fault is seen depends on timing, and a failure would not say what went wrong.

A refusal shows only as something not happening, so a single look straight after the answer is weak: a wrong deletion may still be on its way. I want to look repeatedly for a short while. Ten looks 100 ms apart, each requiring the same number of attachments, take about a second. That is modest beside the eleven-second wait this test class already accepts for another check of the same sort, and it catches a removal that comes slightly late.

Watching the count alone is not enough, because the app could keep the item on the form and still remove what lies behind it. After the watch I therefore check that position 1 is still the photo, that its local row exists, and that both the stored file and the thumbnail are on disk. These are the same traces the test expects to vanish after "Yes", so the two answers are now judged by the same evidence. The checks sit inside the existing try, so the alert handler is still reset if one of them fails.

The cancelled pick has the same weakness. The comment says that a cancelled picker adds nothing, yet the test runs the command and goes straight on to write the next source file. A stray item would surface later, if at all, under some other check. Holding the form at zero attachments for the same short while puts the failure where the claim is made, and it also gives the cancelled command time to finish before a real path is queued.

That check only means something if the queue is really empty. The picker and gallery queues are static, so a test that stops between queuing a path and picking it leaves that path behind for whichever test runs next. With one leftover path, the supposedly cancelled pick takes it and tries to attach a file from an earlier session, and if that succeeds, every later attachment is off by one position. One failure then causes a second that has nothing to do with its own cause.

I empty both queues in each test once the Pet record is open and before the first pick. A constructor would be shorter, but it would touch the plugin implementations before the app has started, and I would have to check whether they are ready by then. Cleaning up at the end of each test would also work, but it relies on every test remembering it on its failure path. Clearing at the start protects a test whatever ran before it.

The PDF part claims that two files of the same name are both kept and that the preview reads each document. The present lines write the same bytes, "%PDF-1.4 pet passport", into both the home and the vet folder. After the form is reopened they read only position 3. The count of four does show that there are two entries, but it cannot show that they lead to two different documents.

Take an app that stores both picks under one name, so that the second overwrites the first. Today position 3 yields the 21 bytes of "%PDF-1.4 pet passport", which equal the expected array, and the test passes. With distinct contents, the home copy is "%PDF-1.4 pet passport at home", 29 bytes, and the vet copy is "%PDF-1.4 pet passport at the vet", 32 bytes. If either entry shows the other's document, the comparison fails. If the two share a stored name, the test fails even earlier.

That earlier failure comes from how I remember the expectations. After each pick I record the new item's stored filename together with its bytes in a dictionary, using Add, which throws on a duplicate key. Two entries sharing one stored file therefore cannot pass unnoticed. It also ties each document to its own entry, which a bare list of contents would not do.

The alternative is to keep using positions, reading 2 and 3 after the reopen. That would quietly add a demand on the order in which the reopened form lists its attachments, which is not what this part is about, and a difference in order would look like a mixed-up document. Looking the entries up by stored filename asks exactly the question in the comment. It does rely on the stored filename surviving a save and reopen, which is probably so, since the file on disk is found by it.

Recording the right filename means knowing which item belongs to which pick. At present the loop starts the second pick without waiting for the first to appear, which was harmless while both sources held the same bytes. Now I note the count before each pick and wait for it to grow by one, so the last attachment is the one just picked. With two attachments beforehand, the waits are for 3 and then 4. The existing wait for four stays where it is.

On the reopened form each stream arrives asynchronously, so every preview needs its own wait. I search the current attachments on each poll instead of holding on to one item, in case the form rebuilds its items while loading. The wait for four attachments stays ahead of the loop, so a missing entry is still reported as such. Each stream is then copied into a fresh memory stream and compared with the bytes written for that file.

What all this should pin down is four things: a cancelled pick leaves the form empty, "No" leaves the photo and everything behind it in place, two files of the same name keep their own contents through to the preview, and neither test starts with another's picks. No existing check goes away: the single preview comparison becomes one for each document, and the rest stand as they are. The price is about two seconds more in the first test, which seems fair for checks that can now actually fail.

@@ -51,8 +51,11 @@
         await session.SubscribeAsync();
         var (edit, field) = await OpenPetRecord(session, tileOpensNewRecord: true);
 
-        // A cancelled picker adds nothing.
+        // A cancelled picker adds nothing. The queues are emptied first, or a pick left by an
+        // earlier test would be taken here instead.
+        ClearPicks();
         await AppSession.Do(() => field.AddFileCommand.Execute(null));
+        await StaysAt(field, 0);
         // The picked source is written into the app data root, outside the Files folder, so the
         // stored copy can be told apart from it.
         PickedFiles.Enqueue(Write(session, "vet.txt", "Dr Moss, 12 Elm Row"u8.ToArray()));
@@ -127,6 +130,13 @@
             // Waiting for the queue to shrink makes the second tap come only after the first
             // prompt was answered.
             await AppSession.Until(() => answers.Count == 1);
+            // A refusal shows only as nothing happening, so the form is watched for a while before
+            // the photo's row, stored file and thumbnail are looked for.
+            await StaysAt(field, 2);
+            Assert.Equal(photo.Filename, field.Attachments[1].Item.Filename);
+            await WaitForRow(Id(photo), row => row != null);
+            Assert.True(File.Exists(Path.Combine(Files(session), photo.Filename)));
+            Assert.True(File.Exists(thumbnail));
             await AppSession.Do(() => field.Attachments[1].DeleteItemCommand.Execute(null));
             await AppSession.Until(() => answers.Count == 0);
         }
@@ -155,6 +165,8 @@
         await session.OnboardAsync();
         await session.SubscribeAsync();
         var (edit, field) = await OpenPetRecord(session, tileOpensNewRecord: true);
+        // A pick left by an earlier test must not be taken for one of this test's own.
+        ClearPicks();
         // The clip holds bytes 0 to 255 repeated, because the byte cast keeps only the low 8 bits
         // (i = 300 gives 44), giving 5000 non-uniform bytes.
         var (picture, clip) = (Jpeg(), Enumerable.Range(0, 5000).Select(i => (byte)i).ToArray());
@@ -192,14 +204,26 @@
         Assert.Equal(stored, Directory.GetFiles(Files(session)).Order());
 
         // Two picked PDFs of the same name are both kept, and the preview reads each document.
-        var passport = "%PDF-1.4 pet passport"u8.ToArray();
-        foreach (var folder in new[] { "home", "vet" })
+        // Their bytes differ, so that one standing in for the other is noticed.
+        var passports = new[]
+        {
+            (Folder: "home", Bytes: "%PDF-1.4 pet passport at home"u8.ToArray()),
+            (Folder: "vet", Bytes: "%PDF-1.4 pet passport at the vet"u8.ToArray()),
+        };
+        // The bytes expected of each PDF, by its stored filename.
+        var kept = new Dictionary<string, byte[]>();
+        foreach (var (folder, bytes) in passports)
         {
             // File.WriteAllBytes does not create folders, so each subfolder is made first. The two
             // sources share a file name but not a path.
             Directory.CreateDirectory(Path.Combine(session.AppData, folder));
-            PickedFiles.Enqueue(Write(session, Path.Combine(folder, "passport.pdf"), passport));
+            PickedFiles.Enqueue(Write(session, Path.Combine(folder, "passport.pdf"), bytes));
+            var count = field.Attachments.Count + 1;
             await AppSession.Do(() => field.AddFileCommand.Execute(null));
+            // Each pick is awaited before the next, so the last attachment is the one just picked.
+            await AppSession.Until(() => field.Attachments.Count == count);
+            // Add throws if both PDFs were given the same stored filename.
+            kept.Add(field.Attachments.Last().Item.Filename, bytes);
         }
 
         // A count of four means the second passport.pdf did not replace the first.
@@ -217,12 +241,16 @@
         await Task.Delay(11000);
         Assert.Same(shown, field.CurrentItem);
         (_, field) = await OpenPetRecord(session, tileOpensNewRecord: false);
-        // Index 3 is the second PDF. Its stream is loaded asynchronously, so the wait covers both
-        // the count and the stream.
-        await AppSession.Until(() => field.Attachments.Count == 4 && field.Attachments[3].PdfDocumentStream != null);
-        var preview = new MemoryStream();
-        field.Attachments[3].PdfDocumentStream.CopyTo(preview);
-        Assert.Equal(passport, preview.ToArray());
+        await AppSession.Until(() => field.Attachments.Count == 4);
+        foreach (var (filename, bytes) in kept)
+        {
+            // The streams are loaded asynchronously, so each one is awaited. The PDFs are found by
+            // stored filename, as their shared name cannot tell them apart.
+            await AppSession.Until(() => field.Attachments.Any(a => a.Item.Filename == filename && a.PdfDocumentStream != null));
+            var preview = new MemoryStream();
+            field.Attachments.Single(a => a.Item.Filename == filename).PdfDocumentStream.CopyTo(preview);
+            Assert.Equal(bytes, preview.ToArray());
+        }
     }
 
     /// <summary>Opens the Pet tile: with no record it opens a new one; else the list, and the first record in it.</summary>
@@ -248,6 +276,29 @@
         return (edit, await HostPlatform.InvokeAsync(() => edit.Fields.OfType<AttachmentsFieldViewModel>().Single()));
     }
 
+    /// <summary>
+    /// Empties both queues. A test that fails between queuing a path and picking it leaves the path
+    /// behind, so each test calls this before its first pick.
+    /// </summary>
+    private static void ClearPicks()
+    {
+        PickedFiles.Clear();
+        Gallery.Clear();
+    }
+
+    /// <summary>
+    /// Checks that the form keeps the given number of attachments. It looks ten times, 100 ms apart,
+    /// because an unwanted change may come a little after the command that caused it.
+    /// </summary>
+    private static async Task StaysAt(AttachmentsFieldViewModel field, int count)
+    {
+        for (var looks = 0; looks < 10; looks++)
+        {
+            Assert.Equal(count, await HostPlatform.InvokeAsync(() => field.Attachments.Count));
+            await Task.Delay(100);
+        }
+    }
+
     private static async Task WaitForRow(string id, Func<AttachmentEntity, bool> done)
     {
         // The service is resolved on each call, so after NewDeviceAsync it comes from the new
